The heading above the property inspector in the multi-object edit dialog always reads "Properties". It never says whose values are shown, or that a change made there goes to every selected object, so a user can alter several objects without noticing.

The heading should name the object being inspected and, when more than one is selected, say first how many objects a change applies to. With nothing selected it should still read "Properties". It should follow the selection and a rename of the inspected object, use the available width, and show names containing an ampersand correctly. Derived dialogs should be able to supply their own wording.

The label over the inspector gets its text once, as the fixed string "Properties", when the form is built. The selection handler picks the first object of the selection as m_GroupLeaderObject and refreshes the inspector for it, but leaves the label alone. The property change handler then gives each other selected object the same property. So the two facts a user needs before typing, whose values these are and how many objects will receive the new one, appear nowhere in the heading.

The heading is the right place for this because it sits directly over the values it describes. A confirmation question before copying would also warn the user, but it would interrupt every property change and alter how the dialog behaves. A caption informs without getting in the way, and the copying itself stays as it is.

I want three wordings. With no object selected the text stays "Properties". With one object called Pump it becomes "Properties: Pump", where today it is "Properties". With three selected and Pump first it becomes "Properties (applied to 3 objects): Pump", where today it is again just "Properties". The count includes the leader, since the change lands on that object too. It stands before the name on purpose: a long name may run past the end of the label, and the number is the part that must survive.

The selection handler has just settled m_GroupLeaderObject and m_Selection when it reaches the inspector refresh, so that is where the caption can be brought up to date from both. When the selection is empty the leader is null, and I pass null for the name instead of reading it from the leader. The zero-count wording never uses the name, so nothing odd gets displayed. The new text is set just ahead of the refresh, from the same leader that the refresh receives.

A rename is the case that selection alone does not cover. If the leader is renamed from Pump to Valve in the inspector, the selection need not change, and the heading would go on saying Pump. The property change handler already returns early for cancelled changes and for objects other than the leader, so after those checks I can react to the property called "Name". I take the text from e.NewValue and not from the object, because the arguments carry a Cancel flag, which suggests that the event probably fires before the value is stored. Using the event's value gives Valve in either order. That the display name is held in a property called "Name" is an inference I still want to confirm; if it is not, the heading simply catches up at the next selection change.

The label itself also needs work. No Size is set for it, so it has the platform's default width of 100 pixels, enough for "Properties" but not for a count and a name. I give it 274 by 18 pixels and anchor it left, top and right so it grows with the dialog. A Windows Forms label also treats an ampersand as a mnemonic marker by default, so an object called "Inlet & Outlet" would lose that character. Turning UseMnemonic off shows the name as it is.

The wording goes into a protected virtual method that receives the name and the count, so a derived dialog can replace the text without repeating the logic that decides when to refresh it. The label is probably reachable from derived classes as well; if one sets the label's text itself, a selection change will now overwrite it, and that is worth checking. I know of a test that already uses this dialog type, and nothing it could call by name changes.

Tests should pin the three wordings for zero, one and three objects, and the return to plain "Properties" when the selection is cleared. Another should rename the leader and expect the new name without reselecting, and a further one should change a different property and expect the heading to stay put. A name with an ampersand is best checked through the label's UseMnemonic setting, because the Text value holds the character either way.

@@ -137,6 +137,11 @@
 			if ( e.Object != m_GroupLeaderObject || m_GroupLeaderObject == null ) {
 				return;
 			}
+			// A rename of the group leader shows in the caption at once. The name is taken from the
+			// event, because the object itself may not hold the new value yet.
+			if ( e.Property.Name == "Name" ) {
+				UpdateInspectorCaption(Convert.ToString(e.NewValue));
+			}
 			string errorMessages = "";
 			// Each other selected object gets the same property by name. A failure is recorded as
 			// the object's name and message, and the loop goes on, so one failing object does not
@@ -154,6 +159,30 @@
 			if ( errorMessages != "" ) {
 				MessageBox.Show("Following objects in selection was not edited. \r\n" + errorMessages, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Shows above the inspector whose values it holds and how many objects a change reaches.
+		/// </summary>
+		private void UpdateInspectorCaption(string leaderName)
+		{
+			lbObjectInspectorCaption.Text = GetInspectorCaption(leaderName, m_Selection.Count);
+		}
+
+		/// <summary>
+		/// Returns the caption of the inspector. The count includes the group leader; the name is
+		/// null when nothing is selected.
+		/// </summary>
+		protected virtual string GetInspectorCaption(string leaderName, int objectCount)
+		{
+			if ( objectCount == 0 ) {
+				return "Properties";
+			}
+			if ( objectCount == 1 ) {
+				return "Properties: " + leaderName;
+			}
+			// The count stands before the name, so that a long name cannot push it out of view.
+			return "Properties (applied to " + objectCount + " objects): " + leaderName;
 		}
 
 		protected override void BeginUpdate()
@@ -353,11 +382,15 @@
 			// 
 			// lbObjectInspectorCaption
 			// 
+			this.lbObjectInspectorCaption.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.lbObjectInspectorCaption.ForeColor = System.Drawing.SystemColors.ControlLightLight;
 			this.lbObjectInspectorCaption.Location = new System.Drawing.Point(4, 2);
 			this.lbObjectInspectorCaption.Name = "lbObjectInspectorCaption";
+			this.lbObjectInspectorCaption.Size = new System.Drawing.Size(274, 18);
 			this.lbObjectInspectorCaption.TabIndex = 1;
 			this.lbObjectInspectorCaption.Text = "Properties";
+			this.lbObjectInspectorCaption.UseMnemonic = false;
 			// 
 			// CxObjectMultiEditDialog
 			// 
@@ -401,6 +434,7 @@
 			else {
 				m_GroupLeaderObject = (CxRepositoryObject)m_Selection[0];
 			}
+			UpdateInspectorCaption(m_GroupLeaderObject != null ? m_GroupLeaderObject.Name : null);
 			RefreshPropertyInspector(m_GroupLeaderObject); 
 		}
 
